When an achievement stage reaches its target, the rest of the game has no way of knowing. The manager clamps the progress and calls a method that does nothing, and it repeats that call for every further matching event while the reward sits unclaimed. A menu badge or popup therefore has nothing to react to.

Other code should be told once when a section's reward becomes claimable, including when a claim opens a stage that is already met. It should also be able to ask how many rewards are waiting and hear when that number changes. Progress, clamping and payouts stay as they are.

AddAchivment adds the count to each matching current stage, clamps it to targetValue, and on reaching the target calls ArriveTargetValue. That method has an empty body, so the moment a reward becomes available is detected and then dropped. Core code forwards achievement events into AddAchivment, and the achievements screen claims through OnClickGetButtonInShower, but nothing between those two points can say that a reward is waiting.

Putting a notification into the empty method and leaving the call where it is would not be enough. The condition is nowValue >= targetValue after the addition, and it holds again on every later event of the same type. With a target of 10, a stored 8 and a count of 5, the value becomes 13, is written back as 10, and ArriveTargetValue runs. A following count of 1 gives 11, which is written back as 10, and ArriveTargetValue runs again. A popup hooked up there would reappear on every event until the player claims.

So I need the transition, not the state: not claimable before the event, claimable after it. The obvious place to test this is inside the loop, just before each addition, but the comment there says progress is stored per type, so one section's addition changes what another reads. Take section 1 with a target of 20 and section 0 with a target of 10, both on the same type with a stored 8, and a count of 3. The loop runs downwards, so section 1 moves the value to 11. Section 0 would then look finished before its own turn, and its arrival would be missed.

I therefore record readiness for every section before the loop and compare once the loop is done. In that example section 0 is not ready at 8. The loop then takes the value to 11, to 14, and clamps it to 10, after which section 0 is ready and section 1, at 10 of 20, is not. Exactly one announcement goes out. In the single-section example, the count of 5 announces the stage and moves the number of waiting rewards from 0 to 1, while the later count of 1 announces nothing. The price is a small array and four extra passes over the sections per event, which should be acceptable for a list of achievement sections.

Two notifications suit two different listeners. A popup wants the section that has just arrived, so StageReached carries it, and ArriveTargetValue keeps its signature and becomes the place that raises it. A badge wants a number, so ReadyRewardsChanged carries the current count. Since progress is kept between sessions, rewards may already be waiting when a screen opens, so ReturnReadyRewardCount lets a listener read the starting value without waiting for a change.

Claiming needs the same care. Once the index advances, the next stage may have the same type and already meet its target. That stage has just become claimable, so it deserves an announcement, even though the number of waiting rewards is then unchanged and the count notification stays quiet. When the last stage is claimed, completed is set, readiness is false whatever the value, and the count falls by one.

The moment at which the count is taken during a claim also matters. AddCurrency may itself lead to achievement progress, though that would have to be checked. If I counted before the payment and a nested event raised the total from 1 to 2, the claim would bring it back to 1, see no difference, and leave a badge showing 2. Counting after the payment and before the index moves avoids that. Listeners are also called only after the progress loop has finished, so a handler that claims at once does not disturb the additions.

I leave the arithmetic alone. Sharing progress by type has a side effect that the count will now expose: with targets of 5 for section 1 and 8 for section 0 and a stored 8, a count of 1 clamps the value to 5 and then raises it to 6, so section 0 stops being claimable. The count honestly drops from 2 to 1, and reaching 8 again is announced again. Changing how shared progress accumulates would alter players' results, which is a separate decision.

Tests should pin down one announcement for 8 plus 5 against a target of 10, and silence on the next event. They should also cover the shared-type case with targets of 20 and 10, a claim that opens an already met stage, and a final claim that takes the count from 1 to 0. With no subscribers, adding progress and claiming should leave the same values, indexes and completed flags as today.

@@ -5,8 +5,10 @@
  * that progress is clamped to the stage's target. When the player claims a reward in the UI,
  * OnClickGetButtonInShower pays it through CurrencyManager and moves the section to its next stage
  * or marks it completed. Progress, stage indexes and completion flags are kept in PlayerPrefs
- * through the data classes, so they survive restarts.
+ * through the data classes, so they survive restarts. Other code can subscribe to StageReached and
+ * ReadyRewardsChanged to follow which rewards are waiting to be claimed.
  */
+using System;
 using UnityEngine;
 using static AchivmentsData;
 
@@ -17,6 +19,11 @@
     private ShowAchivments showAchivments;
     [SerializeField]
     private AchivmentsData achivmentsData;
+
+    // Raised when a section's current stage becomes claimable, and not again while it waits.
+    public event Action<SectionAchivments> StageReached;
+    // Raised with the current number of claimable rewards after progress or a claim changes it.
+    public event Action<int> ReadyRewardsChanged;
 
     public static AchivmentManager Instance
     {
@@ -38,6 +45,15 @@
     }
     public void AddAchivment(TypeAchivment _typeAchivment, int _count)
     {
+        // Readiness is noted for all sections before any value moves, because progress shared by
+        // type can carry a section over its target while another section is being handled.
+        int readyBefore = ReturnReadyRewardCount();
+        bool[] wasReady = new bool[achivmentsData.sectionAchivments.Count];
+        for (int i = 0; i < wasReady.Length; i++)
+        {
+            wasReady[i] = IsRewardReady(achivmentsData.sectionAchivments[i]);
+        }
+
         // Every unfinished section is checked, not just the first match, so one event can advance
         // several sections whose current stage has this type.
         for (int i = achivmentsData.sectionAchivments.Count - 1; i >= 0; i--)
@@ -54,18 +70,55 @@
                     if (achivmentsData.sectionAchivments[i].infoAchivment[achivmentsData.sectionAchivments[i].indexInfoAchivment].nowValue >= achivmentsData.sectionAchivments[i].infoAchivment[achivmentsData.sectionAchivments[i].indexInfoAchivment].targetValue)
                     {
                         achivmentsData.sectionAchivments[i].infoAchivment[achivmentsData.sectionAchivments[i].indexInfoAchivment].nowValue = achivmentsData.sectionAchivments[i].infoAchivment[achivmentsData.sectionAchivments[i].indexInfoAchivment].targetValue;
-                        ArriveTargetValue(achivmentsData.sectionAchivments[i]);
                     }
                 }
             }        
         }
+
+        for (int i = wasReady.Length - 1; i >= 0; i--)
+        {
+            if (wasReady[i] == false && IsRewardReady(achivmentsData.sectionAchivments[i]))
+            {
+                ArriveTargetValue(achivmentsData.sectionAchivments[i]);
+            }
+        }
+        NotifyReadyRewards(readyBefore);
     }
      public void ArriveTargetValue(SectionAchivments _sectionAchivments)
     {
+        StageReached?.Invoke(_sectionAchivments);
+    }
+    public int ReturnReadyRewardCount()
+    {
+        int count = 0;
+        for (int i = 0; i < achivmentsData.sectionAchivments.Count; i++)
+        {
+            if (IsRewardReady(achivmentsData.sectionAchivments[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    private bool IsRewardReady(SectionAchivments _section)
+    {
+        var stage = _section.infoAchivment[_section.indexInfoAchivment];
+        return _section.completed == false && stage.nowValue >= stage.targetValue;
+    }
+    private void NotifyReadyRewards(int _readyBefore)
+    {
+        int readyNow = ReturnReadyRewardCount();
+        if (readyNow != _readyBefore)
+        {
+            ReadyRewardsChanged?.Invoke(readyNow);
+        }
     }
     public void OnClickGetButtonInShower(SectionAchivments _sectionData, Transform _trGetButton,Transform _trShowParent)
     {
         CurrencyManager.Instance.AddCurrency(_sectionData.infoAchivment[_sectionData.indexInfoAchivment].reward, true, true, _trGetButton, _trShowParent, true);
+
+        // Counted after the payment, so any progress the payment itself causes is already included.
+        int readyBefore = ReturnReadyRewardCount();
 
         // The stage advances only after the reward is paid, so the reward belongs to the stage
         // just finished.
@@ -78,6 +131,13 @@
             _sectionData.indexInfoAchivment = _sectionData.infoAchivment.Count - 1;
             _sectionData.completed = true;
         }
+
+        // The next stage can already meet its target when it shares its type with earlier progress.
+        if (IsRewardReady(_sectionData))
+        {
+            ArriveTargetValue(_sectionData);
+        }
+        NotifyReadyRewards(readyBefore);
     }
     public AchivmentsData ReturnAchivmentData()
     {
